The strobe controller base class only exposes the internal trigger rate as a period in microseconds, while its documentation calls it a "frequency". Callers who think in hertz, as camera and line-rate settings usually are, must convert by hand and can easily mix up the two. Nor is there a way to see what share of each internal period the light is actually on. Every strobe controller should offer the internal trigger rate in hertz, with bad values refused rather than sent to the hardware, plus the duty cycle. The period documentation should say plainly that it is a period.

Today the abstract class is a flat list of abstract getters and setters that mirror the hardware: pulse width, external trigger, trigger delay, trigger ratio and internal trigger period, all in whole microseconds, plain integers or booleans. Every concrete controller supplies these. The only place the class speaks of internal frequency is in the comments of GetInternalTriggerPeriod and SetInternalTriggerPeriod. Their summaries read "获取光源内部频率" and "设置光源内部频率 频率为周期倒数", and the period parameter is described as "光源内部频率 单位:微秒". The value is a period, not a frequency, so the wording invites the mistake of passing 1000 meaning 1000 Hz when the device will read it as 1000 µs.

The gap is also functional. Nothing offers the rate in hertz, so each caller writes its own 1,000,000 / period arithmetic. Each then decides on its own how to round and what to do with zero or negative input. The same goes for duty cycle: the pulse width and the period are both on the class, but their ratio is not. That ratio is the number that matters for heat and brightness on a strobed LED.

I put these helpers on the abstract base class as virtual methods built on the existing abstract period and pulse-width members. Every controller then gets them for free, with no change to any subclass. A controller whose device has a native frequency command can still override them. Making them abstract would force every existing subclass to change. Adding them to IStroboscopicLightController would do the same for any other implementer, and it would widen a contract that other code may rely on. Keeping them on the base class is the compatible choice, and the existing abstract signatures stay exactly as they are.

The conversion needs a single shared constant for microseconds per second, kept private to the class. Math.Round needs System, so I add that using. Adding it is harmless even if the project already has implicit usings.

For the getter, GetInternalTriggerFrequency reads the period. If the period is not positive, it returns 0 instead of dividing by it, because a zero or negative period from a device means "not set" or an error, not an infinite rate. Otherwise it returns 1,000,000.0 / period as a double. A double is needed because most periods do not divide a second evenly.

The setter needs more care. SetInternalTriggerFrequency rejects NaN and non-positive input by returning false. It does this the same way the existing setters report failure, through their bool result, and does not throw. It then rounds 1,000,000 / frequency to whole microseconds. If the rounded period is below 1 or above int.MaxValue, it returns false, because SetInternalTriggerPeriod only takes an int. Infinity falls out naturally, since it gives a period of 0. I check the rounded value, not the raw quotient, so that 1,500,000 Hz (0.667 µs) rounds to 1 µs and is accepted instead of being refused for being a hair under one microsecond. Math.Round uses banker's rounding by default. That only matters at exact .5 and is fine here.

Some examples. 1000 Hz today has to be worked out by hand to 1000 µs. With the new setter it becomes SetInternalTriggerPeriod(channel, 1000), and reading back gives exactly 1000.0 Hz. 3000 Hz gives 333.33 µs, which rounds to 333, and reading back gives about 3003.003 Hz. Callers should expect that round-trip difference, since the hardware only stores whole microseconds. 0.0001 Hz would need 10,000,000,000 µs, more than int.MaxValue, so the method returns false and the device is never called. 2,000,000 Hz rounds to a 0 µs period and is also refused.

GetDutyCycle divides GetPlusWidth by GetInternalTriggerPeriod and returns 0 when the period is not positive. With a 100 µs pulse and a 1000 µs period it gives 0.1. I do not clamp the result. A pulse longer than the period is a misconfiguration that a value above 1 shows, and clamping would hide it. Like the period itself, the duty cycle only means something in internal trigger mode. I state that in its comment with the same "当且仅当内部触发模式下有效" note the period methods use. I do not add an IsExternalTrigger call, which would cost another device round trip and would differ from how the period getter behaves.

The period documentation is corrected to say "内部触发周期". The setter keeps the note that frequency is the reciprocal of the period, so the two pairs of methods read clearly side by side. These are comment-only changes, so callers of the period methods see no difference in behaviour.

A test should use a fake subclass that stores the period and the width. It should pin down the following: 1000 Hz stores 1000; 3000 Hz stores 333; 0, negative, NaN and positive infinity return false and leave the stored period untouched; a frequency whose period exceeds int.MaxValue returns false; 1,500,000 Hz stores 1; a stored period of 0 reads back as 0 Hz and a duty cycle of 0; and width 100 over period 1000 gives a duty cycle of 0.1.

@@ -1,3 +1,4 @@
+using System;
 using SysaLix.EVSCore.Peripheral;
 
 namespace SysaLix.EVSCore.Light
@@ -9,6 +10,11 @@
         AbstractLightController,
         IStroboscopicLightController
     {
+        /// <summary>
+        /// 每秒包含的微秒数,用于周期与频率换算
+        /// </summary>
+        private const double MicrosecondsPerSecond = 1000000.0;
+
         /// <summary>
         /// 获取频闪脉宽
         /// </summary> 
@@ -23,6 +29,22 @@
         /// <param name="width"> 频闪脉宽.单位:微秒</param>
         /// <returns> 执行结果 </returns>
         public abstract bool SetPlusWidth(int channel, int width);
+
+        /// <summary>
+        /// 获取频闪占空比(脉宽与内部触发周期之比)
+        /// <para> 当且仅当内部触发模式下有效 </para>
+        /// </summary>
+        /// <param name="channel"> 光源通道（端口号）</param>
+        /// <returns> 返回占空比;周期无效时返回0 </returns>
+        public virtual double GetDutyCycle(int channel)
+        {
+            int period = GetInternalTriggerPeriod(channel);
+            if (period <= 0)
+            {
+                return 0;
+            }
+            return (double)GetPlusWidth(channel) / period;
+        }
 
         /// <summary>
         /// 是否外部触发
@@ -72,7 +94,7 @@
 
 
         /// <summary>
-        /// 获取光源内部频率
+        /// 获取光源内部触发周期
         /// <para> 当且仅当内部触发模式下有效 </para>
         /// </summary>
         /// <param name="channel">光源端口号</param> 
@@ -80,12 +102,49 @@
         public abstract int GetInternalTriggerPeriod(int channel);
 
         /// <summary>
-        /// 设置光源内部频率 频率为周期倒数
+        /// 设置光源内部触发周期 频率为周期倒数
         /// <para>当且仅当内部触发模式下有效</para>
         /// </summary>
         /// <param name="channel"> 光源端口号 </param>
-        /// <param name="period"> 光源内部频率 单位:微秒</param>
+        /// <param name="period"> 光源内部触发周期 单位:微秒</param>
         /// <returns> 执行结果 </returns> 
         public abstract bool SetInternalTriggerPeriod(int channel, int period);
+
+        /// <summary>
+        /// 获取光源内部触发频率
+        /// <para> 当且仅当内部触发模式下有效 </para>
+        /// </summary>
+        /// <param name="channel"> 光源端口号 </param>
+        /// <returns> 返回光源内部触发频率 单位:赫兹;周期无效时返回0 </returns>
+        public virtual double GetInternalTriggerFrequency(int channel)
+        {
+            int period = GetInternalTriggerPeriod(channel);
+            if (period <= 0)
+            {
+                return 0;
+            }
+            return MicrosecondsPerSecond / period;
+        }
+
+        /// <summary>
+        /// 设置光源内部触发频率,换算为整数微秒周期后写入
+        /// <para> 当且仅当内部触发模式下有效 </para>
+        /// </summary>
+        /// <param name="channel"> 光源端口号 </param>
+        /// <param name="frequency"> 光源内部触发频率 单位:赫兹 </param>
+        /// <returns> 执行结果;频率无效或换算后周期超出范围时返回false </returns>
+        public virtual bool SetInternalTriggerFrequency(int channel, double frequency)
+        {
+            if (double.IsNaN(frequency) || frequency <= 0)
+            {
+                return false;
+            }
+            double period = Math.Round(MicrosecondsPerSecond / frequency);
+            if (period < 1 || period > int.MaxValue)
+            {
+                return false;
+            }
+            return SetInternalTriggerPeriod(channel, (int)period);
+        }
     }
 }
